When a popup holds several galleries, only one of them is the resizable one. If that gallery is removed, no other gallery already in the popup takes over, so the user can no longer resize any of them, although one added afterwards would get the role. We want the role to pass to the first gallery still in the popup whenever its holder is removed. If no gallery is left, the popup has no resizable gallery, as now. A removed gallery that is put back while another holds the role should return as an ordinary one. Return values and the rules for adding stay unchanged.

The resizable role is handed out in one place only. InsertChild puts the widget into Items and then, if it is a Gallery and ResizableGallery is null, assigns it. RemoveChild does the opposite half: if the departing widget is the current ResizableGallery, the property goes to null, and the widget leaves Items if it is there. Nothing looks at the galleries that remain. The comment in InsertChild says a later gallery never takes the role unless the first is removed, which suggests a succession that does not really happen for galleries already in the popup.

Take a popup whose Items are gallery A, a plain widget and gallery B, with A as ResizableGallery. RemoveChild with A returns true today and leaves the plain widget and B in Items, with ResizableGallery null. B stays fixed until some other gallery happens to be inserted, and then that newcomer gets the role instead of B. With the new behaviour the same call still returns true and leaves the same two widgets, but ResizableGallery is B.

The successor has to be chosen in RemoveChild, because that is where the role becomes vacant. I considered letting InsertChild pick it up, since it already tests for a null ResizableGallery, but that only helps if something is inserted later, and a popup that merely shrinks would stay without a resizable gallery. RibbonButtonAdapterBase also goes through the static RemoveChild with its button's popup, so putting the rule there covers a popup attached to a button as well as a standalone one, and no caller needs to know about it.

Among the remaining galleries I pick the first in Items order. The popup keeps no record of when each gallery arrived, and since InsertChild takes an index, position and age can differ. Position is what the collection can answer, and it is easy to predict. I leave insertion alone: a gallery inserted above the current holder still does not take the role from it, because the condition in InsertChild stays as it is.

Order matters inside RemoveChild. I keep clearing the property before the widget leaves Items, as happens now, and look for a successor only after the removal. If I searched earlier, the departing gallery would usually still be the first one found and would be chosen again. This means the result of Contains has to be held until the end, so the method returns that value once instead of returning from two branches. The result is the same: true when the widget was in Items, false otherwise. RibbonButtonAdapterBase branches on that result, so it must not shift.

Two odd inputs need care. If the widget is the ResizableGallery but is not in Items, the link is cleared today and the call returns false; I keep both, and the first gallery in Items, if any, then takes over, since the role is just as vacant. The other is a null widget on a popup with no resizable gallery. The present comparison is null against null, so it is true, and it harmlessly writes null. Under the new rule that match would appoint a gallery although nothing was taken out, so I require a non-null widget before treating it as the holder.

One visible consequence is for code that moves a gallery by removing and reinserting it. Today A removed and put back regains the role, because the property is null in between. From now on B holds it by then and A returns as an ordinary gallery. That follows directly from passing the role on, and I accept it. Whether any adapter moves galleries this way probably deserves a quick check.

Tests should pin down the A and B case, including the true result, and the removal of B, after which A is still the holder. Removing the only gallery should leave ResizableGallery null, and removing a plain widget should leave the holder alone. I would also cover the holder that is missing from Items, and putting A back after B has taken over. The InsertChild comment needs rewording, and the public RemoveChild should document the succession.

@@ -110,6 +110,10 @@
 				/// Accepts <see cref="WidgetBase"/> objects as children.
 				/// </summary>
 				/// <param name="sandChildItem">The widget to remove.</param>
+				/// <remarks>
+				/// When the resizable gallery is removed, the first gallery that remains in the
+				/// popup becomes the resizable one.
+				/// </remarks>
 				public override bool RemoveChild(
 					WidgetBase sandChildItem)
 				{
@@ -141,8 +145,9 @@
 					// passed on to the Sand collection unchecked.
 					sandPopup.Items.Insert(index, sandChildItem);
 
-					// Only the first gallery added becomes the resizable gallery. Any later
-					// gallery never takes that role unless the first is removed.
+					// A gallery becomes the resizable gallery on insertion only while no other
+					// gallery has that role. RemoveChild passes the role on when its holder is
+					// removed.
 					if ((sandChildItem is Gallery) && (sandPopup.ResizableGallery == null))
 					{
 						sandPopup.ResizableGallery = (Gallery)sandChildItem;
@@ -180,22 +185,51 @@
 						throw new ArgumentNullException("sandPopup");
 					}
 
+					bool wasResizable =
+						(sandChildItem != null) && (sandPopup.ResizableGallery == sandChildItem);
+
 					// The resizable-gallery link is cleared even when the child turns out not to
 					// be in Items.
-					if (sandPopup.ResizableGallery == sandChildItem)
+					if (wasResizable)
 					{
 						sandPopup.ResizableGallery = null;
 					}
 
-					if (sandPopup.Items.Contains(sandChildItem))
+					bool wasInItems = sandPopup.Items.Contains(sandChildItem);
+					if (wasInItems)
 					{
 						sandPopup.Items.Remove(sandChildItem);
-						return true;
-					}
-					else
-					{
-						return false;
-					}
+					}
+
+					// The successor is looked up after the removal, so that the departing
+					// gallery cannot be chosen again.
+					if (wasResizable)
+					{
+						sandPopup.ResizableGallery = FindFirstGallery(sandPopup);
+					}
+
+					return wasInItems;
+				}
+
+				#endregion
+
+				#region FindFirstGallery()
+
+				/// <summary>
+				/// Returns the first gallery in the popup, or null if it has none.
+				/// </summary>
+				private static Gallery FindFirstGallery(
+					RibbonPopup sandPopup)
+				{
+					foreach (WidgetBase sandItem in sandPopup.Items)
+					{
+						if (sandItem is Gallery)
+						{
+							return (Gallery)sandItem;
+						}
+					}
+
+					return null;
 				}
 
 				#endregion
